An app built on this base can subscribe to connections and unsubscribe from them, but it keeps no record of what it has subscribed to. An app that wants to stop listening has to remember every connection string itself and leave them one by one, and any it forgets keep sending to it. Let an app ask which connections it is currently subscribed to, and leave all of them in one step. Single subscribe and unsubscribe calls must keep sending the messages they send today. The record only needs to last while the app is loaded, not across restarts.

Subscribe and Unsubscribe are fire-and-forget today. Each one gets a control message for the connection, returns early if that message is null, sets the text to "subscribe" or "unsubscribe" and passes it to Msg.Out. Nothing is written down afterwards, so the object cannot say which connections it has joined, and the burden of remembering falls on whoever called it.

The class does have a private dictionary called subscriptions, created during init, but its value type is OzRoutingRule and neither Subscribe nor Unsubscribe puts anything in it or takes anything out. The name is exactly right for what is missing, while the value type is not: these methods have a connection string and a control message in hand, never a routing rule. I keep the field and change its value to a string. It is private, so no derived app or other class can depend on its type at compile time.

What a caller needs is two operations: a list of the current connections, and a way to leave them all. The list hands back the strings that were given to Subscribe, because those are what the caller recognises and what Unsubscribe accepts. Leaving everything can then be a loop over that list which calls the ordinary Unsubscribe, so there is still only one place that builds the "unsubscribe" message and one place that drops the record.

Using the raw connection string as the key would be simplest, but the same target can probably be written in more than one way, for instance with or without a domain. A subscription made with one spelling and left with the other would then stay on the list for ever. The control message already carries the target in ToStation, ToConnection and ToAddress, so I build the key from those three, separated by line breaks so that neighbouring parts cannot run together. The value stays the caller's own string. If one target is subscribed twice under two spellings, the later spelling is the one listed, and leaving everything sends a single "unsubscribe" for it.

I compute the key before the message goes to Msg.Out. Once the message is handed over, routing may well fill in or alter its address fields, and a key read afterwards could differ between the two calls. Reading it first makes the key depend only on how the connection string was resolved.

The record itself is updated after Msg.Out returns. If Msg.Out throws from Subscribe, the connection is not listed, which is right because the request did not go out. If it throws from Unsubscribe, the entry stays, so the caller can try again. The same holds for leaving everything: an exception on one connection stops the loop and reaches the caller, the ones already left are gone from the list, and a second call picks up the remainder. Swallowing the exception to carry on would hide a failure that a single Unsubscribe reports today.

Initialisation needs some care. The dictionary is created in PerformInitLoadedOrCreated2, and OzAppRobotDeveloper has its own sealed override of that method. Whether it calls the base version still has to be checked, but I do not want Subscribe, which works without the dictionary today, to start failing with a null reference if it does not. A field initialiser is no safe answer either, since a data contract object can be created by deserialisation without running one. So every access goes through a small accessor that creates the table when it is missing, using Interlocked.CompareExchange so that two threads arriving together end up with the same instance. That is the reason for the System.Threading import.

For locking, I take the lock on the dictionary itself, which never leaves the class, and hold it only while reading or changing an entry. I do not reuse submitLock: it serialises the hand-over of ordinary messages, and a caller asking for a list should not wait behind a submission. I also avoid holding any lock while Msg.Out runs from Subscribe or Unsubscribe, since neither holds one there now. The price is that a Subscribe and an Unsubscribe for the same connection on two threads at once may leave a record that does not match the order in which the messages went out. Two such calls have no defined order today either, so I accept that.

The list is a fresh copy on every call. That keeps callers away from the live table, and it is also what makes leaving everything safe: Unsubscribe removes entries while the loop runs, and iterating over the dictionary directly would be modifying it during enumeration.

Take Subscribe("a"), Subscribe("b"), then Unsubscribe("a"). Under the present lines three control messages go out, "subscribe", "subscribe" and "unsubscribe", and the dictionary gains nothing from them. Under the new lines the same three messages go out in the same order, and the list then holds just "b". Leaving everything at that point sends one "unsubscribe" to "b" and the list becomes empty. Calling it again sends nothing, because there is nothing to loop over.

Some edges follow from this. When the control message is null, the early return comes before any bookkeeping, so a connection string without a usable target never gets on the list. Unsubscribing from something that was never subscribed still sends its message as it does now, and removing a missing key is harmless. The field carries no DataMember attribute, so the record lives only as long as the loaded object and starts empty after a restart, and I say so in its comment. The list means that subscribing was requested, not that the other side confirmed it. The summary at the top of the file should mention the record too.

Tests should pin down the sequence above, including the message texts and their order, and that the returned list is a copy which can be altered without affecting the app. Two spellings of one target should give one entry, and leaving with the other spelling should clear it. A further case should subscribe on an app whose init has not run the base method and expect a working list.

@@ -1,12 +1,14 @@
 /*
  * Gives an app the outgoing side of messaging. Send wraps a text in a new envelope, SendMessage
  * resubmits a copy of a caller's message, and Subscribe and Unsubscribe send control messages to a
- * named connection. Both send methods turn off delivery and submit reports, queue the submission
+ * named connection. The connections subscribed to are remembered while the app is loaded, so that
+ * they can be listed and left together. Both send methods turn off delivery and submit reports, queue the submission
  * as a background job and return the message ID before the message is submitted. Submission goes
  * through Msg.Out while holding submitLock, which is created at init or on first send.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 
 namespace Ozeki
@@ -21,11 +23,16 @@
         /// </summary>
         private object submitLock;
 
-        private Dictionary<string, OzRoutingRule> subscriptions;
+        /// <summary>
+        /// The connections this app has subscribed to and not left since. The key identifies the
+        /// target, the value is the connection string given to Subscribe. Reach it through
+        /// getSubscriptionTable and lock it while using it. It is not saved with the app.
+        /// </summary>
+        private Dictionary<string, string> subscriptions;
 
         protected override void PerformInitLoadedOrCreated2(OzCreateAction createAction)
         {
-            subscriptions = new Dictionary<string, OzRoutingRule>();
+            subscriptions = new Dictionary<string, string>();
             submitLock = new object();
         }
 
@@ -212,8 +219,16 @@
                 return;
             }
 
+            // The key is taken before the hand-over, because routing may change the message.
+            string key = getSubscriptionKey(env);
             env.Text = "subscribe";
             Msg.Out(env);
+
+            Dictionary<string, string> table = getSubscriptionTable();
+            lock (table)
+            {
+                table[key] = connection;
+            }
         }
 
         public void Unsubscribe(string connection)
@@ -223,8 +238,63 @@
             {
                 return;
             }
+
+            string key = getSubscriptionKey(env);
             env.Text = "unsubscribe";
             Msg.Out(env);
+
+            Dictionary<string, string> table = getSubscriptionTable();
+            lock (table)
+            {
+                table.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connections this app is subscribed to, as they were given to Subscribe, in
+        /// no particular order. The list is a copy. It shows what was requested, not what the
+        /// connections have confirmed.
+        /// </summary>
+        public List<string> GetSubscriptions()
+        {
+            Dictionary<string, string> table = getSubscriptionTable();
+            lock (table)
+            {
+                return new List<string>(table.Values);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every connection returned by GetSubscriptions. If sending to one of
+        /// them fails, the exception is passed on and the connections not yet left stay listed.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            foreach (string connection in GetSubscriptions())
+            {
+                Unsubscribe(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscription table, and creates it if the init method has not done so.
+        /// </summary>
+        private Dictionary<string, string> getSubscriptionTable()
+        {
+            if (subscriptions == null)
+            {
+                Interlocked.CompareExchange(ref subscriptions, new Dictionary<string, string>(), null);
+            }
+
+            return subscriptions;
+        }
+
+        /// <summary>
+        /// Identifies the target of a control message, however its connection string was written.
+        /// </summary>
+        private string getSubscriptionKey(OzMessage env)
+        {
+            return env.ToStation + "\n" + env.ToConnection + "\n" + env.ToAddress;
         }
     }
 }
